Timers and counters share the TMRCTD instruction but are kept apart only in part of the cross-reference code. Renaming within a line respects the family, but finding a free address works only for timers, since counters never make an address busy, and there is no way to ask for the next free counter. The address lookup reports a counter when a timer was wanted. Renaming a timer or counter across the whole program also has to be done line by line by the caller. I want family-aware lookup, free-address search and program-wide rename for both timers and counters, with today's calls behaving as they do now.

The cross-reference class treats the TMRCTD opcode as two families sharing one instruction: four timer kinds (TMRUP10, TMRDN10, TMRUP100, TMRDN100) and two counter kinds (CTDUP, CTDDN). The file's own comments say a timer and a counter may share an address and must be kept apart. TrocaEndrLinhaTempCont does that through its ftimer flag, with an inline switch on Tipo. The rest of the TMRCTD code does not.

VerifInstrEndr_TMRCTD matches any TMRCTD whatever its Tipo. A caller checking whether timer address 2 is taken gets a hit from a counter on 2, and has to cast and inspect Tipo itself to throw it away. ProcProxEndr_TMRCTD goes the other way: only timers make an address busy. With timers on 0 and 1 and a counter on 2 it returns 2, which is right for a new timer. A caller placing a new counter has nothing to call. The counter address it wants is 0 in that example, and the only free-address finder would hand out 2, which a counter already uses.

The gap is the missing family choice in two operations, plus the missing program-wide form of the rename. TrocaEndrLinhaTempCont works on one line (nlinha), so renumbering timer 5 to 7 everywhere means the caller loops over ladder.Count itself. That loop belongs next to the per-line rename, so the family rule lives in one place.

The first step is to move the Tipo-to-family decision out of the inline switch into a small private static helper, PertenceFamilia(tipo, ftimer). It returns ftimer for the four timer kinds, !ftimer for the two counter kinds, and false for anything else. That is exactly how ft_c is set today, including the default false for an unknown Tipo. TrocaEndrLinhaTempCont keeps its behaviour and now reads ft_c from the helper, and its comment about "any other Tipo" still holds. The free-address finder and the filtered lookup use the same helper, so all three agree on which kinds belong to which family.

For the lookup, one option is to copy the search loop into a second public method with a Tipo check. That would leave two copies of the line-skipping logic for nlinat. Instead I move the body into a private ProcInstrEndr_TMRCTD with two extra flags: ffiltro says whether to filter at all, and ftimer says which family. The existing five-argument VerifInstrEndr_TMRCTD passes ffiltro false, so its result is unchanged: any TMRCTD on the address matches, and the comment saying so stays true for the unfiltered path. A new public overload takes ftimer as its first argument and passes ffiltro true. Putting the bool first gives parameter lists that cannot be confused with the existing ones at overload resolution.

I also add the short family form (ftimer, ladder, endr), which searches every line by passing -1 for nlinat, matching the existing two-argument form. I skip a four-argument family overload: the six-argument one already covers callers that need coordinates, and I want to avoid adding overloads nobody asked for.

For ProcProxEndr_TMRCTD I could add ftimer to the existing loop. That loop tries each candidate from 0 to 98 and rescans the whole ladder for each, so a mostly full table costs up to 99 full scans. A single pass that marks used addresses in a bool array of 99 entries, then picks the lowest unmarked slot, gives the same answer in one scan. The answer is the same because "lowest address not used by the family" does not depend on how the scan is ordered.

The literal 99 becomes a private constant, NEndrTmrCtd. The array size and the final search loop have to agree on the bound, and a named value keeps them from drifting apart. The existing ProcProxEndr_TMRCTD(Ladder) stays and forwards with ftimer true, so current callers still get the lowest free timer address. The new ProcProxEndr_TMRCTD(ftimer, ladder) serves counters when ftimer is false.

The array changes one edge case. The old code compared tmrctd.Endr against candidates from 0 to 98 and never indexed anything, so a timer stored on 150 or on a negative address was simply never matched. The new code indexes the array, so it must bound-check Endr before marking. I only mark addresses with 0 <= Endr < NEndrTmrCtd. Addresses outside the range still do not affect the result, as before, and cannot throw. When every slot is marked, the function still returns -1.

The program-wide rename, TrocaEndrTempCont(ftimer, ladder, endr_old, endr_novo), loops over every line and adds up what TrocaEndrLinhaTempCont returns. Each line's instruction count does not change during a rename, because AltInstrTMRCTD replaces an address at a fixed position. So calling the per-line method in order is safe and reuses its family rule and its call into Ladder. Renaming timer 5 to 7 where line 0 has timer 5 and counter 5, and line 3 has another timer 5, gives 2 and leaves the counter on 5.

Here are some values. Take timers on 0 and 1, a counter on 2, and a timer on 200. Today ProcProxEndr_TMRCTD gives 2 and VerifInstrEndr_TMRCTD(ladder, 2) returns the counter. After the change ProcProxEndr_TMRCTD(ladder) still gives 2, ProcProxEndr_TMRCTD(false, ladder) gives 0, and VerifInstrEndr_TMRCTD(true, ladder, 2) returns null while VerifInstrEndr_TMRCTD(false, ladder, 2) returns the counter. The timer on 200 is ignored in every free-address result, as it is now.

Nothing else needs to change. ProcPosEndrLinha and the CTT/OUT methods keep their contracts. Ladder only creates the RefCruzada and calls Incializa, so no call site breaks. The file header says ProcProxEndr_TMRCTD picks a timer address and that the Troca methods work within one line, and the tmrctd comment in the search loop describes an unfiltered match. All three need rewording to cover the family choice and the whole-program rename.

A test should pin down the examples above. It should also check that ProcProxEndr_TMRCTD returns -1 when addresses 0 through 98 all hold timers, even if counters are present. It should check that an out-of-range or negative Endr neither throws nor marks a slot. It should check that the unfiltered lookup still returns the first TMRCTD in line-then-position order whatever its Tipo. Finally, it should check that the whole-program rename leaves the other family alone and returns the summed count.

@@ -2,10 +2,11 @@
  * Runs cross-reference lookups and edits over a ladder program, walking each line and each
  * instruction in it by index and casting by OpCode. In these searches, contacts (CTT) and outputs
  * (OUT) are looked up together by address, while timers and counters (TMRCTD) are searched on
- * their own. The finders return the first match in line-then-position order along with its
- * coordinates. The Troca methods rewrite matches within one line through Ladder's AltInstr calls
- * and return how many they changed, and ProcProxEndr_TMRCTD picks the lowest timer address that is
- * still free.
+ * their own, either across both families or restricted to timers or to counters. The finders
+ * return the first match in line-then-position order along with its coordinates. The Troca methods
+ * rewrite matches within one line, or across the whole program for timers and counters, through
+ * Ladder's AltInstr calls and return how many they changed, and ProcProxEndr_TMRCTD picks the
+ * lowest address that is still free for timers or for counters.
  */
 using LADDER;
 
@@ -20,6 +21,29 @@
         public void Incializa()
         {
             base.Clear();
+        }
+
+        // Timers and counters are numbered from 0 up to, but not including, this value.
+        private const int NEndrTmrCtd = 99;
+
+        //----------------------------------------------------------------------
+        // indica se o tipo pertence a familia pedida: ftimer verdadeiro para
+        // temporizadores, falso para contadores
+        private static bool PertenceFamilia(LADDERDEFS.TTmrCtd tipo, bool ftimer)
+        {
+            // Any other Tipo belongs to neither family and gives false either way.
+            switch (tipo)
+            {
+                case LADDERDEFS.TTmrCtd.TMRUP10:
+                case LADDERDEFS.TTmrCtd.TMRDN10:
+                case LADDERDEFS.TTmrCtd.TMRUP100:
+                case LADDERDEFS.TTmrCtd.TMRDN100:
+                    return ftimer;
+                case LADDERDEFS.TTmrCtd.CTDUP:
+                case LADDERDEFS.TTmrCtd.CTDDN:
+                    return !ftimer;
+            }
+            return false;
         }
 
         //----------------------------------------------------------------------
@@ -152,20 +176,7 @@
                         // false only the two counter kinds, so a timer and a counter that share
                         // endr_old are kept apart; any other Tipo leaves ft_c false and is
                         // skipped.
-                        bool ft_c = false;
-                        switch (tmrctd.Tipo)
-                        {
-                            case LADDERDEFS.TTmrCtd.TMRUP10:
-                            case LADDERDEFS.TTmrCtd.TMRDN10:
-                            case LADDERDEFS.TTmrCtd.TMRUP100:
-                            case LADDERDEFS.TTmrCtd.TMRDN100:
-                                ft_c = ftimer;
-                                break;
-                            case LADDERDEFS.TTmrCtd.CTDUP:
-                            case LADDERDEFS.TTmrCtd.CTDDN:
-                                ft_c = !ftimer;
-                                break;
-                        }
+                        bool ft_c = PertenceFamilia(tmrctd.Tipo, ftimer);
                         if (ft_c && tmrctd.Endr == endr_old)
                         {
                             // The change goes through Ladder.AltInstrTMRCTD with the line and
@@ -175,6 +186,20 @@
                         }
                         break;
                 }
+            }
+            return cont;
+        }
+
+        //----------------------------------------------------------------------
+        // Troca os endereços de temporizadores ou contadores em todas as linhas
+        public int TrocaEndrTempCont(bool ftimer, Ladder ladder, int endr_old, int endr_novo)
+        {
+            // Every line goes through TrocaEndrLinhaTempCont, so the family rule is the same as
+            // for one line, and the result is the total renamed over the whole program.
+            int cont = 0;
+            for (int i = 0; i < ladder.Count; i++)
+            {
+                cont += TrocaEndrLinhaTempCont(ftimer, ladder, i, endr_old, endr_novo);
             }
             return cont;
         }
@@ -242,6 +267,21 @@
         // retorna o objinstr em qualquer linha exceto a nlinat, com este Endr
         public ObjInstr VerifInstrEndr_TMRCTD(Ladder ladder, int endr, int nlinat, out int nlinha, out int poslinha)
         {
+            // Unfiltered search: timers and counters both qualify.
+            return ProcInstrEndr_TMRCTD(ladder, endr, nlinat, false, false, out nlinha, out poslinha);
+        }
+
+        //----------------------------------------------------------------------
+        // retorna o objinstr da familia pedida (ftimer) em qualquer linha exceto a nlinat, com este Endr
+        public ObjInstr VerifInstrEndr_TMRCTD(bool ftimer, Ladder ladder, int endr, int nlinat, out int nlinha, out int poslinha)
+        {
+            return ProcInstrEndr_TMRCTD(ladder, endr, nlinat, true, ftimer, out nlinha, out poslinha);
+        }
+
+        //----------------------------------------------------------------------
+        // busca comum: sem ffiltro qualquer TMRCTD serve; com ffiltro so a familia ftimer
+        private ObjInstr ProcInstrEndr_TMRCTD(Ladder ladder, int endr, int nlinat, bool ffiltro, bool ftimer, out int nlinha, out int poslinha)
+        {
             nlinha = 0; poslinha = 0;
             ObjInstr objinstr;
             for (int i = 0; i < ladder.Count; i++)
@@ -256,11 +296,12 @@
                     objinstr = (ObjInstr)linha1.GetInstr(k);
                     switch (objinstr.OpCode)
                     {
-                        // Any TMRCTD matches whatever its Tipo, so a timer and a counter with the
-                        // same address both count as a hit here.
+                        // Without ffiltro any TMRCTD matches whatever its Tipo, so a timer and a
+                        // counter with the same address both count as a hit; with ffiltro only
+                        // the family chosen by ftimer counts.
                         case LADDERDEFS.TOpCode.TMRCTD: // veja TMRCTD
                             Opc_TMRCTD tmrctd = (Opc_TMRCTD)objinstr;
-                            if (tmrctd.Endr == endr)
+                            if (tmrctd.Endr == endr && (!ffiltro || PertenceFamilia(tmrctd.Tipo, ftimer)))
                             {
                                 nlinha = i; poslinha = k;
                                 return objinstr;
@@ -288,50 +329,55 @@
             return VerifInstrEndr_TMRCTD(ladder, endr, -1, out nlinha, out poslinha);
         }
 
+        //----------------------------------------------------------------------
+        // retorna o objinstr da familia pedida em qualquer linha, com este Endr
+        public ObjInstr VerifInstrEndr_TMRCTD(bool ftimer, Ladder ladder, int endr)
+        {
+            int poslinha, nlinha;
+            return VerifInstrEndr_TMRCTD(ftimer, ladder, endr, -1, out nlinha, out poslinha);
+        }
+
 
         //----------------------------------------------------------------------
         // retorna o primeiro endr livre para TMRCTD
         public int ProcProxEndr_TMRCTD(Ladder ladder)
         {
-            // Tries addresses 0 through 98 in ascending order, rescanning the whole ladder for
-            // each one, and returns the first address no timer uses, or -1 when all 99 are taken;
-            // timers on 0 and 1 plus a counter on 2 give 2.
-            for (int endr_test = 0; endr_test < 99; endr_test++)
-            {
-                bool ft_ocupado = false;
-                // The !ft_ocupado conditions end both loops as soon as a timer is found on
-                // endr_test.
-                for (int i = 0; i < ladder.Count && !ft_ocupado; i++)
-                {
-                    LinhaLadder linha1 = ladder.GetLinhaLadder(i);
-                    for (int k = 0; k < linha1.Count && !ft_ocupado; k++)
+            // Timer addresses only: counters (CTDUP, CTDDN) do not make an address busy, so the
+            // returned address may equal a counter's.
+            return ProcProxEndr_TMRCTD(true, ladder);
+        }
+
+        //----------------------------------------------------------------------
+        // retorna o primeiro endr livre para a familia pedida (ftimer: temporizador, senao contador)
+        public int ProcProxEndr_TMRCTD(bool ftimer, Ladder ladder)
+        {
+            // One pass over the ladder marks every address from 0 to NEndrTmrCtd - 1 used by the
+            // chosen family, and the lowest unmarked address is returned, or -1 when all are
+            // taken; timers on 0 and 1 plus a counter on 2 give 2 for timers and 0 for counters.
+            bool[] ocupado = new bool[NEndrTmrCtd];
+            for (int i = 0; i < ladder.Count; i++)
+            {
+                LinhaLadder linha1 = ladder.GetLinhaLadder(i);
+                for (int k = 0; k < linha1.Count; k++)
+                {
+                    ObjInstr objinstr = (ObjInstr)linha1.GetInstr(k);
+                    switch (objinstr.OpCode)
                     {
-                        ObjInstr objinstr = (ObjInstr)linha1.GetInstr(k);
-                        switch (objinstr.OpCode)
-                        {
-                            case LADDERDEFS.TOpCode.TMRCTD: // veja TMRCTD
-                                Opc_TMRCTD tmrctd = (Opc_TMRCTD)objinstr;
-                                if (tmrctd.Endr == endr_test)
-                                {
-                                    // Counters (CTDUP, CTDDN) do not make an address busy, so the
-                                    // returned address may equal a counter's.
-                                    switch (tmrctd.Tipo)
-                                    {
-                                        case LADDERDEFS.TTmrCtd.TMRUP10:
-                                        case LADDERDEFS.TTmrCtd.TMRDN10:
-                                        case LADDERDEFS.TTmrCtd.TMRUP100:
-                                        case LADDERDEFS.TTmrCtd.TMRDN100:
-                                            ft_ocupado = true;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-                                break;
-                        }
+                        case LADDERDEFS.TOpCode.TMRCTD: // veja TMRCTD
+                            Opc_TMRCTD tmrctd = (Opc_TMRCTD)objinstr;
+                            // Addresses outside the range can never be handed out, so they are
+                            // ignored; the other family never makes an address busy.
+                            if (tmrctd.Endr >= 0 && tmrctd.Endr < NEndrTmrCtd && PertenceFamilia(tmrctd.Tipo, ftimer))
+                            {
+                                ocupado[tmrctd.Endr] = true;
+                            }
+                            break;
                     }
                 }
-                if (ft_ocupado == false) return endr_test;
+            }
+            for (int endr_test = 0; endr_test < NEndrTmrCtd; endr_test++)
+            {
+                if (ocupado[endr_test] == false) return endr_test;
             }
             return -1;
         }
